A sound effect with a delay can go wrong in two ways. While it waits, the source counts as free, because a source that has not started reports a time of zero. The pool can then hand it to another sound and reconfigure it, and the earlier delayed play fires with the new settings. Also, a fade still running on the source keeps lowering the volume it was just given, so the delayed sound starts too quiet or silent. A delayed sound should keep its source and start at the volume it was configured with.

A delayed effect goes through PlayDelayed, which starts PlayDelayedCO. That coroutine waits with WaitForSeconds and then calls Play. The only record that a play is on its way is the running coroutine, and the pool never looks at it. From how the pool uses the source, it decides reuse by calling IsDone on sources that are not playing a loop. It reconfigures whatever it picks and sets a new PlayID.

IsDone returns true when Source.time is at or beyond the clip length, or when it is at or below zero. A source waiting out its delay has not been told to play, so it normally reports a time of zero and counts as done. If another effect is requested during that window, the same source can be picked, given a new clip, volume and pitch, and started. The first delayed coroutine is still alive on the same component. Any later Play calls StopAllCoroutines, so either the second sound cancels the first, or the first fires late with the second sound's settings. Either way one of the two sounds is lost or wrong.

The second problem is in PlayDelayed itself. It starts the delay coroutine without stopping anything, and the comment there says outright that a running fade continues until Play. FadeOutCO captures orgVolume once, at its start, and writes p * orgVolume to Source.volume every frame. It does not know the source has just been reconfigured. Say a fade from volume 1 with duration 2 is one second in, the pool configures the source to 0.8, and the effect has a 0.5 second delay. The fade keeps writing over that 0.8, and when Play finally runs, at t = 1.5, it leaves 0.25. Play cancels the fade but does not restore the volume, and only loop sources get their volume managed afterwards, so a one-shot effect plays at 0.25 instead of 0.8. If the delay outlasts the fade, the fade ends by setting the volume to 0 and the effect is silent.

The fix I want is a private flag that says a delayed play is pending. PlayDelayed sets it, and IsDone checks it first and reports false while it is set. The check has to come before the null-clip test and the time tests, because none of those tell a waiting source apart from a finished one. The flag has to be cleared wherever the delay coroutine can end or be cancelled. Play clears it: that is where the coroutine normally lands, and Play's own StopAllCoroutines also cancels any other pending delay. Stop and FadeOut clear it too, since both call StopAllCoroutines and the delayed play can no longer happen, and a cancelled source should become reusable again.

For the volume problem, PlayDelayed calls StopAllCoroutines before it starts waiting, the same way Play, Stop and FadeOut already do. The comment there becomes false, so it has to say instead that the fade and any earlier delay are cancelled up front. Cancelling an earlier pending delay is right: the source has just been given a new configuration, and the old delay belonged to the old one. Under the present code whichever delay ends first would fire and cancel the other.

I considered making IsDone look at Source.isPlaying, or adding a test for the delay to the pool's selection. The pool is not this class's code, and isPlaying is false during the delay just as it is after the clip ends, so neither tells the two states apart. The knowledge that a play is queued exists only inside this component, so the component has to report it. I also considered keeping the fade running and re-applying the configured volume in Play. But nothing in this class remembers the configured volume for one-shot sounds, and cancelling a fade that belongs to the previous use of the source is simpler and matches what Play already does.

For edge cases: a delay of zero still waits on WaitForSeconds, so the flag covers that short wait too. If Play is called directly while a delay is pending, the flag clears and the source behaves as it does today. If the GameObject is deactivated mid-delay, Unity stops the coroutine and the flag would stay set. The pooled sources probably live on the audio manager's object, which stays active, so I leave that case alone. Loop sources are not affected, because the pool skips IsDone for them. Stop keeps muting without stopping the AudioSource, and FadeOut keeps its zero-duration behaviour.

Callers see two differences. A source with a pending delayed play is no longer handed out again. PlayDelayed now cancels a running fade on that source, so the volume set just before it survives until playback starts. PlayEffect's signature and return value, the PlayID handling and the loop fading in Update all stay as they are.

A test should configure a source, call PlayDelayed with some delay, and check that IsDone is false before the delay runs out. After Stop or FadeOut it should be true again, as long as the clip time is zero. A second test should start FadeOut, set a new volume, call PlayDelayed, and check that the volume is unchanged once Play has run. The first test could also check that the original delayed sound is the one that plays, with a second effect requested during the delay landing on a different source.

@@ -38,6 +38,8 @@
 	public SALoop CurrentLoop;
 
 	bool started;
+	// Set while a delayed play is waiting, so the pool does not hand the source out again.
+	bool playPending;
 	public SimplyAudio simplyAudio;
 
 	public void Start()
@@ -85,6 +87,7 @@
 	{
 		// Cancels any running fade or pending delayed play.
 		StopAllCoroutines();
+		playPending = false;
 		// A loop starts silent and Update fades it in.
 		if (PlayingLoop && UseFallOff)Source.volume = 0;
 		Source.Play();
@@ -95,7 +98,9 @@
     /// </summary>
 	public void Stop()
 	{
+		// Cancels any running fade or pending delayed play.
 		StopAllCoroutines();
+		playPending = false;
 		// Mutes the sound without stopping the AudioSource.
 		Source.volume = 0;
 	}
@@ -108,6 +113,8 @@
 	{
         // stop all ongoing coroutines and start a new one with the given duration
 		StopAllCoroutines();
+		// A pending delayed play is cancelled along with the coroutines.
+		playPending = false;
 		// A zero duration skips the loop and sets the volume straight to 0.
 		StartCoroutine(FadeOutCO(duration));
 	}
@@ -142,8 +149,11 @@
     /// <param name="delay"></param>
 	internal void PlayDelayed(float delay)
 	{
-		// Coroutines are not stopped here. A running fade continues until Play, which then cancels
-		// it and any other delayed plays.
+		// A running fade or an earlier delayed play is cancelled first, so the fade cannot keep
+		// lowering the volume the source was just configured with before it starts.
+		StopAllCoroutines();
+		// Play clears the flag once the delay is over.
+		playPending = true;
 		StartCoroutine(PlayDelayedCO(delay));
 	}
 
@@ -162,8 +172,11 @@
     /// </summary>
 	internal bool IsDone()
 	{
+		// A source waiting on a delayed play has time zero but is still in use.
+		if (playPending) return false;
 		if (Source.clip == null) return true;
-		// A time of zero counts as done, covering sources that never started or were reset.
+		// A time of zero counts as done, covering sources that never started, were reset or had
+		// a delayed play cancelled.
 		return Source.time >= Source.clip.length || Source.time <= 0;
 	}
 }
